A member's birthday is kept in five separate fields on the member record: the birthday date, a month-and-day text and separate day, month and year numbers. Nothing keeps them in step. Code that sets only the date leaves the month-and-day text stale, and birthday bonus rules read that text. I want a single way to set a member's birthday that fills in every representation consistently, including the case where the birthday is unknown. I also want a way to check whether a loaded record's birthday fields agree, so that inconsistent rows can be found.

The member class stores the birthday in EB_BIRTHDAY, in the EB_BIRTHMMDD string and in three decimals: XF_BIRTHDAYDD, XF_BIRTHDAYMM and XF_BIRTHDAYYYYY. The summary on EB_BIRTHDAY says outright that setting one of them does not change the others. They are plain auto-properties, so that is true. Each caller therefore has to know every field and derive each one itself. The member logic already does this by hand, computing XF_BIRTHDAYDD from EB_BIRTHDAY.ToString("dd") after checking EB_BIRTHDAY against DateTime.MinValue. The bonus rule logic compares EB_BIRTHMMDD with the transaction date formatted as "MMdd". Any path that sets the date but skips the string quietly breaks the birthday rule.

Take a member born on 15 June 1990. Today, assigning EB_BIRTHDAY that date leaves EB_BIRTHMMDD as it was, possibly null, and leaves the decimals at 0. The bonus check then compares null with "0615" and fails. After the change, one call with that date gives EB_BIRTHDAY 1990-06-15 00:00, EB_BIRTHMMDD "0615", XF_BIRTHDAYDD 15, XF_BIRTHDAYMM 6 and XF_BIRTHDAYYYYY 1990. The month-and-day string matches what the bonus rule builds.

I am adding this to the model as a method rather than as setter logic on the properties. The class is a DataContract, and the properties are set one at a time during deserialization and by the SysbaseModel machinery. If each setter rewrote its siblings, the result would depend on the order the properties were filled, and a stored row whose fields disagree would be silently rewritten on load. A method that callers use on purpose leaves all the existing property behaviour alone. Every line that assigns the fields directly keeps compiling and keeps doing what it does now. The EB_BIRTHDAY comment stays true, and I only extend it to point to the new method.

Unknown birthdays need a definite rule. The member logic already treats DateTime.MinValue as "no birthday". So the setter, given MinValue, stores MinValue, sets EB_BIRTHMMDD to null and sets the three decimals to 0. That avoids writing "0101" and year 1 into the parts, which would turn every unknown member into a 1 January birthday for the bonus rule. Any other value is reduced to its date, so a time of day passed in does not end up in EB_BIRTHDAY. The parts are then taken from that same date.

I format the string with CultureInfo.InvariantCulture, which needs a System.Globalization import. The bonus rule formats with the current culture, but for the "MMdd" pattern both produce two-digit Western numerals, so the strings compare equal whenever the current culture uses the Gregorian calendar. The invariant culture just makes the stored value independent of the server's settings. Day, Month and Year are ints and convert implicitly to decimal, so no Convert calls are needed.

The second method reports whether the five fields agree. If EB_BIRTHDAY is MinValue, it returns true only when EB_BIRTHMMDD is null or empty and all three decimals are 0. Otherwise it requires the string to equal the date formatted "MMdd" and each decimal to equal the matching date component. A row with EB_BIRTHDAY 1990-06-15 but EB_BIRTHMMDD "0616" reports false. The same row after the setter reports true. This gives maintenance code a way to find rows like the ones the hand-written update paths can leave behind, without changing any of them.

The doc comments need small corrections. EB_BIRTHMMDD gets a summary giving its format with the same June example the decimal-parts comment already uses. That comment gains a sentence pointing to the setter. Nothing else in the class changes. The card list, group and prefix classes are not involved, and no serialized member is added, renamed or retyped, so the stored format and the data contract stay as they are.

A test should pin down several cases. A mid-year date with a time component should have every field set and the time dropped. A date where the month and day are single digits, such as 5 March, should give "0305" with leading zeros. MinValue should clear all the parts, and the check method should return true right after that. Calling the setter after the fields were hand-set to disagree should make the check go from false to true. The existing callers that set fields directly probably still need to be moved over to the setter, but that belongs in their own files.

@@ -5,6 +5,7 @@
  * XF_VIPCODE, and XF_VIPPREFIX pairs a prefix with a serial-number string.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CRM3_0.Model
@@ -23,10 +24,14 @@
         public string XF_VIPCODE { get; set; }
         /// <summary>
         /// The birthday is held three ways: this DateTime, the EB_BIRTHMMDD string and three
-        /// decimal parts below; setting one property does not change the others.
+        /// decimal parts below; setting one property does not change the others. Use SetBirthday
+        /// to write all of them from one date, and BirthdayPartsMatch to check that they agree.
         /// </summary>
         [DataMember]
         public DateTime EB_BIRTHDAY { get; set; }
+        /// <summary>
+        /// Month and day as "MMdd"; the fifteenth of June gives "0615".
+        /// </summary>
         [DataMember]
         public string EB_BIRTHMMDD { get; set; }
         [DataMember]
@@ -62,7 +67,7 @@
         public string XF_ADDRESS2 { get; set; }
         /// <summary>
         /// Day, month and year as separate decimals; the fifteenth of June gives XF_BIRTHDAYDD 15
-        /// and XF_BIRTHDAYMM 6.
+        /// and XF_BIRTHDAYMM 6. SetBirthday fills them from EB_BIRTHDAY's date.
         /// </summary>
         [DataMember]
         public decimal XF_BIRTHDAYDD { get; set; }
@@ -97,6 +102,47 @@
         public string XF_VIPID { get; set; }
         [DataMember]
         public string XF_ZODIAC { get; set; }
+
+        /// <summary>
+        /// Writes one birthday into EB_BIRTHDAY, EB_BIRTHMMDD and the three decimal parts so that
+        /// they agree. DateTime.MinValue means the birthday is unknown: EB_BIRTHDAY becomes
+        /// DateTime.MinValue, EB_BIRTHMMDD becomes null and the three parts become 0.
+        /// </summary>
+        public void SetBirthday(DateTime birthday)
+        {
+            if (birthday == DateTime.MinValue)
+            {
+                EB_BIRTHDAY = DateTime.MinValue;
+                EB_BIRTHMMDD = null;
+                XF_BIRTHDAYDD = 0;
+                XF_BIRTHDAYMM = 0;
+                XF_BIRTHDAYYYYY = 0;
+                return;
+            }
+            var date = birthday.Date;
+            EB_BIRTHDAY = date;
+            EB_BIRTHMMDD = date.ToString("MMdd", CultureInfo.InvariantCulture);
+            XF_BIRTHDAYDD = date.Day;
+            XF_BIRTHDAYMM = date.Month;
+            XF_BIRTHDAYYYYY = date.Year;
+        }
+
+        /// <summary>
+        /// True when EB_BIRTHMMDD and the three decimal parts describe EB_BIRTHDAY; when
+        /// EB_BIRTHDAY is DateTime.MinValue the string must be empty and the parts 0.
+        /// </summary>
+        public bool BirthdayPartsMatch()
+        {
+            if (EB_BIRTHDAY == DateTime.MinValue)
+            {
+                return string.IsNullOrEmpty(EB_BIRTHMMDD)
+                    && XF_BIRTHDAYDD == 0 && XF_BIRTHDAYMM == 0 && XF_BIRTHDAYYYYY == 0;
+            }
+            return EB_BIRTHMMDD == EB_BIRTHDAY.ToString("MMdd", CultureInfo.InvariantCulture)
+                && XF_BIRTHDAYDD == EB_BIRTHDAY.Day
+                && XF_BIRTHDAYMM == EB_BIRTHDAY.Month
+                && XF_BIRTHDAYYYYY == EB_BIRTHDAY.Year;
+        }
     }
 
     /// <summary>
